The action button's look is fixed and stale. The corner radius and border width are raw pixels, so the rounded outline almost disappears on dense screens while the text, given in sp, scales. Neither can be changed. Colour changes do nothing until the owner repaints by hand, so a forgotten refresh leaves the old colours. Corner radius and border width should be adjustable in dp and the same physical size on every density. Any style change should show at once in whichever scheme is painted. A button that has never been painted must keep its default background.

Every repaint of this button goes through one GradientDrawable built in Initialize with SetCornerRadius(8f), and every scheme calls SetStroke(1, ...). Both numbers are device pixels. The only other size the class handles is the text, which the TextSize setter applies with ComplexUnitType.Sp. So on a screen with density 1.0 the corners are 8 px and the border 1 px. On density 3.0 they are still 8 px and 1 px, while the text is three times as tall in pixels. On a modern phone the outline becomes a hairline and the rounding a barely visible nick. Because the numbers are literals, no caller can correct this.

The second weakness is in the colour properties. BackgroundColor, TouchedBackgroundColor, DisabledbackgroundColor, DisabledborderColor, DisabledColor, TouchColor and NormalColor only store a field. Nothing repaints. The panel works around this: after it assigns all seven colours it calls child.SetEnbleStateColor(child.Enable), and the doc comment on SetEnbleStateColor says it exists so the panel can refresh after changing colours. Any other owner that sets a colour on an already painted button sees no change until the next touch or Enable assignment. That is easy to get wrong, and the header comment even describes the colours as plain fields set from outside.

The painting logic itself is written out four times. The Down branch of OnTouchEvent has it, the Up/Cancel branch has it, and the two halves of SetEnbleStateColor have it. Each copy sets the fill, sets a 1 px stroke, sets BaseTextColor and reassigns Background. Making the stroke width configurable would mean touching all four copies. Repainting from a setter needs to know which scheme is currently on screen, and nothing records that today.

I want one private method, PaintLook, that takes the scheme to paint and holds the only copy of the fill, stroke, text colour and Background logic. A small nested enum, ButtonLook, names the three schemes: Normal, Touched and Disabled. PaintLook remembers the last scheme it painted in a nullable field, _look. OnTouchEvent calls PaintLook with Touched on Down and with Normal on Up or Cancel, keeping its current conditions. SetEnbleStateColor reduces to choosing Normal or Disabled from its argument. The Enable setter stays as it is, because it already goes through SetEnbleStateColor.

Each colour setter stores its value and then calls Repaint. Repaint repaints _look if it has a value and does nothing otherwise. I considered having the setters repaint the scheme implied by _enable instead. SetEnbleStateColor, however, is public and is documented to paint without changing _enable, so the painted scheme and _enable can differ on purpose. A press also paints the touched scheme, which _enable alone cannot express. Recording what was actually painted is the only faithful way to redraw "the current look" with new colours.

Keeping _look null until the first paint matters for compatibility. Today a freshly constructed ActionButton keeps the default AppCompat background until Enable is assigned or SetEnbleStateColor is called. The constructor only builds the shape. If colour setters painted unconditionally, merely configuring colours on a button that has never been enabled would swap its background. With the null check that case does not change. The panel's object initializer sets Enable, so its buttons are painted from the start and every later colour assignment repaints them live.

For sizes I add two public properties, CornerRadius and BorderWidth, both in dp with defaults of 8 and 1. These are the old numbers, now read as dp. I chose dp and not pixels because it matches what TextSize already does with sp. The only alternative the code offers is pixel literals, and they are exactly what breaks on dense screens. The conversion goes through TypedValue.ApplyDimension with ComplexUnitType.Dip and the view's Resources.DisplayMetrics. Android.Util is already imported for ComplexUnitType, so no new using is needed.

Rounding the stroke needs care because SetStroke takes an int. I round the converted width to the nearest pixel. If the dp value is positive I never let it drop below 1, so a thin border stays visible instead of vanishing. A width of 0 or less gives 0, and negative input is clamped to 0 in the setters for both properties. The corner radius stays a float, since SetCornerRadius accepts one.

Here are concrete values. With the defaults on a density 1.0 screen, the present code gives an 8 px radius and a 1 px border, and the new code gives 8.0 px and Math.Round(1.0) = 1 px, so the look is identical. On density 3.0 the present code still gives 8 px and 1 px, while the new code gives 24 px and 3 px. On density 1.5 the border becomes 1.5, which Math.Round takes to 2. If a caller sets BorderWidth to 0.3 on density 1.0, the raw value rounds to 0 but the minimum lifts it to 1 px.

The second example is the repaint behaviour. Say the panel has created an enabled button, which is painted Normal, and later sets NormalColor to red. Today the border and text keep the old colour until the panel calls SetEnbleStateColor or the user lifts a finger off the button. With the change, the setter calls Repaint, _look is Normal, and the stroke and text turn red immediately. If the same thing happens while the finger is down, _look is Touched, so the repaint keeps the touched scheme instead of jumping to Normal in the middle of the press.

The CornerRadius setter applies the new radius to the shared shape right away and then calls Repaint. A button that is already painted therefore picks up the new shape, and an unpainted one simply carries the radius into its first paint. Initialize now converts the default radius through the same helper, which is possible because the base constructor has already run and Resources is available. The BorderWidth setter only stores the value and repaints, since the stroke width is read fresh inside PaintLook each time.

Several comments become false and need mending. The file header must stop calling the colours plain fields and should mention the dp sizes and live repaint. The Initialize summary mentions 8 pixel corners. The inline comment in OnTouchEvent about a 1 pixel border moves into PaintLook without the pixel count. The SetEnbleStateColor summary should say that refreshing after colour changes is no longer necessary but remains harmless.

What callers observe is as follows. The panel's sequence of seven colour assignments followed by SetEnbleStateColor still compiles and ends in the same scheme. It now repaints a few extra times along the way, which costs little because it is the same drawable each time. TextSize on the confirm button in the day details view is untouched. The one visible difference on most devices is that corners and borders become proportionally larger, and that is the point of the task. RestorationEnabledState, Hidden, Enable and all public names are unchanged.

A test should pin several things down. The default look on density 1.0 must match the old pixel values. On density 3.0 both sizes must scale. BorderWidth must be clamped to 0 and floored to 1. Assigning a colour to a never-painted button must leave Background untouched. Assigning a colour while Disabled is painted must repaint Disabled with the new colour. Assigning TouchColor between Down and Up must keep the touched scheme. Finally, calling SetEnbleStateColor(false) on an enabled button and then changing DisabledColor must repaint the disabled text colour, even though _enable is still true.

@@ -1,10 +1,12 @@
 /*
  * A button that draws itself with one rounded GradientDrawable and repaints it in three colour
- * schemes: normal, touched and disabled. The colours are plain fields set from outside. The Enable
- * setter and SetEnbleStateColor choose between normal and disabled, and OnTouchEvent switches to
- * the touched scheme on press and back on release. Every repaint reassigns the same shape as
- * Background and sets the text colour through BaseTextColor, so the fill, border and text always
- * change together.
+ * schemes: normal, touched and disabled. The Enable setter and SetEnbleStateColor choose between
+ * normal and disabled, and OnTouchEvent switches to the touched scheme on press and back on
+ * release. Every repaint goes through PaintLook, which reassigns the same shape as Background and
+ * sets the text colour through BaseTextColor, so the fill, border and text always change together.
+ * Once the button has been painted, changing a colour, the corner radius or the border width
+ * repaints the scheme currently shown. Corner radius and border width are given in dp, so the
+ * outline keeps its physical size on every screen density.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,18 @@
         bool _enable;
         float _textSize;
         Color _baseTextColor;
+        float _cornerRadius = 8f;
+        float _borderWidth = 1f;
+        // The scheme painted last; null until the button is painted for the first time.
+        ButtonLook? _look;
+
+        enum ButtonLook
+        {
+            Normal,
+            Touched,
+            Disabled
+        }
+
         /// <summary>
         /// Holds the enabled state that the owning panel gives back to this button when the panel
         /// is enabled again; nothing inside this class reads it.
@@ -40,13 +54,14 @@
         }
 
         /// <summary>
-        /// Builds the single shape reused for every state, with 8 pixel corners. It has to run in
-        /// the constructor, because the Enable setter and the touch handling both use _buttonShape.
+        /// Builds the single shape reused for every state, with corners of CornerRadius dp. It has
+        /// to run in the constructor, because the Enable setter and the touch handling both use
+        /// _buttonShape.
         /// </summary>
         void Initialize()
         {
             _buttonShape = new GradientDrawable();
-            _buttonShape.SetCornerRadius(8f);
+            _buttonShape.SetCornerRadius(ToPixels(_cornerRadius));
         }
 
         /// <summary>
@@ -60,19 +75,12 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
-                        _buttonShape.SetColor(TouchedBackgroundColor);
-                        // The border is 1 pixel wide and takes the touch colour, as the text does.
-                        _buttonShape.SetStroke(1, TouchColor);
-                        BaseTextColor = TouchColor;
-                        Background = _buttonShape;
+                        PaintLook(ButtonLook.Touched);
                         break;
                     // A cancelled touch ends like an Up, so the touched colours do not stay.
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
-                        _buttonShape.SetColor(BackgroundColor);
-                        _buttonShape.SetStroke(1, NormalColor);
-                        BaseTextColor = NormalColor;
-                        Background = _buttonShape;
+                        PaintLook(ButtonLook.Normal);
                         break;
                     default:
                         break;
@@ -85,43 +93,43 @@
         public Color BackgroundColor
         {
             get { return _backgroundColor; }
-            set { _backgroundColor = value; }
+            set { _backgroundColor = value; Repaint(); }
         }
 
         public Color TouchedBackgroundColor
         {
             get { return _TouchedbackgroundColor; }
-            set { _TouchedbackgroundColor = value; }
+            set { _TouchedbackgroundColor = value; Repaint(); }
         }
 
         public Color DisabledbackgroundColor
         {
             get { return _DisabledbackgroundColor; }
-            set { _DisabledbackgroundColor = value; }
+            set { _DisabledbackgroundColor = value; Repaint(); }
         }
 
         public Color DisabledborderColor
         {
             get { return _DisabledborderColor; }
-            set { _DisabledborderColor = value; }
+            set { _DisabledborderColor = value; Repaint(); }
         }
 
         public Color DisabledColor
         {
             get { return _disabledColor; }
-            set { _disabledColor = value; }
+            set { _disabledColor = value; Repaint(); }
         }
 
         public Color TouchColor
         {
             get { return _touchedColor; }
-            set { _touchedColor = value; }
+            set { _touchedColor = value; Repaint(); }
         }
 
         public Color NormalColor
         {
             get { return _normalColor; }
-            set { _normalColor = value; }
+            set { _normalColor = value; Repaint(); }
         }
 
         public bool Hidden
@@ -169,25 +177,13 @@
         }
 
         /// <summary>
-        /// Paints the normal or disabled scheme without changing _enable or Clickable, so the panel
-        /// can call it to refresh the colours after it changes them.
+        /// Paints the normal or disabled scheme without changing _enable or Clickable. The colour
+        /// setters repaint on their own, so calling it after changing colours is no longer needed,
+        /// but it stays harmless.
         /// </summary>
         public void SetEnbleStateColor(bool enable)
         {
-            if (enable)
-            {
-                _buttonShape.SetColor(BackgroundColor);
-                _buttonShape.SetStroke(1, NormalColor);
-                BaseTextColor = NormalColor;
-                Background = _buttonShape;
-            }
-            else
-            {
-                _buttonShape.SetColor(DisabledbackgroundColor);
-                _buttonShape.SetStroke(1, DisabledborderColor);
-                BaseTextColor = DisabledColor;
-                Background = _buttonShape;
-            }
+            PaintLook(enable ? ButtonLook.Normal : ButtonLook.Disabled);
         }
 
         /// <summary>
@@ -208,5 +204,84 @@
             get { return _baseTextColor; }
             set { _baseTextColor = value; SetTextColor(_baseTextColor); }
         }
+
+        /// <summary>
+        /// Corner radius in dp, 8 by default. Negative values count as 0.
+        /// </summary>
+        public float CornerRadius
+        {
+            get { return _cornerRadius; }
+            set
+            {
+                _cornerRadius = Math.Max(0f, value);
+                _buttonShape.SetCornerRadius(ToPixels(_cornerRadius));
+                Repaint();
+            }
+        }
+
+        /// <summary>
+        /// Border width in dp, 1 by default. Negative values count as 0; any positive width is
+        /// drawn at least 1 pixel wide.
+        /// </summary>
+        public float BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = Math.Max(0f, value); Repaint(); }
+        }
+
+        float ToPixels(float dp)
+        {
+            return TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
+        int BorderPixels()
+        {
+            if (_borderWidth <= 0f)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, (int)Math.Round(ToPixels(_borderWidth)));
+        }
+
+        /// <summary>
+        /// Repaints the scheme shown last, so style changes appear at once. A button that has never
+        /// been painted keeps its default background.
+        /// </summary>
+        void Repaint()
+        {
+            if (_look.HasValue)
+            {
+                PaintLook(_look.Value);
+            }
+        }
+
+        void PaintLook(ButtonLook look)
+        {
+            int border = BorderPixels();
+
+            switch (look)
+            {
+                case ButtonLook.Touched:
+                    _buttonShape.SetColor(TouchedBackgroundColor);
+                    // The border takes the touch colour, as the text does.
+                    _buttonShape.SetStroke(border, TouchColor);
+                    BaseTextColor = TouchColor;
+                    break;
+                case ButtonLook.Disabled:
+                    _buttonShape.SetColor(DisabledbackgroundColor);
+                    _buttonShape.SetStroke(border, DisabledborderColor);
+                    BaseTextColor = DisabledColor;
+                    break;
+                default:
+                    _buttonShape.SetColor(BackgroundColor);
+                    _buttonShape.SetStroke(border, NormalColor);
+                    BaseTextColor = NormalColor;
+                    break;
+            }
+
+            Background = _buttonShape;
+            _look = look;
+        }
     }
 }
